Building one menu item on Windows is hard to follow. CreateItem does the shortcut, the clicks, the check state, the hover events, the children and the reaction to view model changes in one body, with a function nested inside an event handler to get onto the right thread. Separately, the tag that a top-level menu is later found by is written out in two places that have to agree. Please make this code simpler, with each of these concerns readable on its own and the tag rule stated once. Menus must look and behave exactly as they do now.

CreateItem turns one view model into one strip item, and it carries two conversations at the same time. One goes from the user to the view model: Click, CheckedChanged, MouseEnter and MouseLeave. The other goes from the view model to the item: the PropertyChanged handler that refreshes it. Between them sit the shortcut, the first Update and the children. Nothing in the method separates these, so I have to read all of it to answer a question about any one of them.

The user's side is itself split. The check and click handlers come first, then the shortcut key, then the hover handlers. The check case also uses an as-cast with a null test, while the hover case just below uses a type pattern, as Update does for the check state. These are two ways of asking the same kind of question, and only habit keeps them different. I want all four handlers together in one method, using the pattern form throughout.

The change handler is the densest part. It declares a local function Apply, then decides whether to post it to the owner strip or call it directly. What should happen and where it should happen are tangled in one lambda. The thread decision does not depend on the view model at all; it needs only an item and an action. Given its own small method, it leaves the handler with two statements: update the item, and rebuild the children if ChildMenuItems is what changed.

The other duplication is the top-level menu. Fill makes one with the short title as text and the title as Tag, and GetMenu makes one with the enum name as both. GetMenu finds a menu by comparing Tag with that enum name, so the Tag is a small contract between the two, and today each side spells it out for itself. GetMenu also calls ToString on the same enum value three times. A single private constructor-like method can hold the rule, and a local can hold the name.

I consider having Fill call GetMenu instead, which would remove the second construction entirely. That is not equivalent. GetMenu looks for an existing menu first and uses the enum name as text, whereas Fill always makes a new menu and shows the short title. The menu bar control calls both Fill and GetMenu on its strip, so I do not want to alter which menus get created or reused. Sharing only the construction avoids the question. Fill also keeps filling the menu before it adds it to the strip.

Take a title of "File" with a short title of "F". At present Fill produces an item with Text "F" and Tag "File", and a later GetMenu for the enum value named File matches on "File" and returns that item. With the shared method, the title goes to Tag and the short title to Text, so both values and the match are the same. If no such menu exists, GetMenu still appends one whose Text and Tag are both "File".

One ordering detail must survive the split. The CheckedChanged handler is attached before the first Update, and Update assigns Checked from IsChecked. For a check item whose IsChecked is true, that assignment moves Checked from false to true, so RaiseCheckedChanged runs once while the menu is being built. If I attached the input handlers after Update, that call would silently vanish. The input method therefore goes where the check handler is now, ahead of the shortcut and Update, and I put a comment there because the dependency is otherwise invisible. Moving the hover handlers slightly earlier has no effect, since neither the shortcut nor Update involves the mouse.

On the other side, a change to ChildMenuItems raised from a background thread on an item whose owner requires invoking is posted with BeginInvoke today, then runs Update and AddItems. Under the new shape the same action is posted the same way. A change to Text raised on the strip's own thread runs Update at once and leaves the children alone, before and after. An item with no owner yet also takes the direct path in both. The owner is still read when the event fires, not when the handler is attached, which matters because an item gets its owner only after it is created.

I am tempted to drop the Any test before the first AddItems, as the change handler calls AddItems without it. I leave it: without it, every leaf item would touch its DropDownItems, which makes WinForms create a drop-down for an item that never opens one. That is a cost with no gain in clarity.

Everything new is private, so Fill, GetMenu and Insert keep their signatures and callers need nothing. The useful things for a test to pin are the ones a careless split would break: an initially checked item raises its checked event once during Fill, a click executes the view model and then refreshes the item, a ChildMenuItems change rebuilds the children, and GetMenu returns the very menu that Fill made, short title intact.

@@ -18,7 +18,7 @@
 			{
 				var items = viewModel.MenuItems.Where(i => i.TopLevelMenu.ToString() == title && !i.IsQuitMenuItem && !i.IsAboutMenuItem).ToList();
 				if (items.Count == 0) continue;
-				var menu = new WinForms.ToolStripMenuItem(shortTitle) { Tag = title };
+				var menu = CreateMenu(title, shortTitle);
 				AddItems(menu, items);
 				menuStrip.Items.Add(menu);
 			}
@@ -31,11 +31,15 @@
 		/// <summary>The top-level menu of the strip, made at the end if it has none yet.</summary>
 		public static WinForms.ToolStripMenuItem GetMenu(WinForms.MenuStrip menuStrip, TopLevelMenu topLevelMenu)
 		{
-			var menu = menuStrip.Items.OfType<WinForms.ToolStripMenuItem>().FirstOrDefault(m => (string)m.Tag == topLevelMenu.ToString());
+			var title = topLevelMenu.ToString();
+			var menu = menuStrip.Items.OfType<WinForms.ToolStripMenuItem>().FirstOrDefault(m => (string)m.Tag == title);
 			if (menu == null)
-				menuStrip.Items.Add(menu = new WinForms.ToolStripMenuItem(topLevelMenu.ToString()) { Tag = topLevelMenu.ToString() });
+				menuStrip.Items.Add(menu = CreateMenu(title, title));
 			return menu;
 		}
+
+		/// <summary>A top-level menu that shows the text and is tagged with the title, which GetMenu finds it by.</summary>
+		static WinForms.ToolStripMenuItem CreateMenu(string title, string text) => new WinForms.ToolStripMenuItem(text) { Tag = title };
 
 		/// <summary>Puts an item among the menu's items after those of lower or equal position.</summary>
 		public static void Insert(WinForms.ToolStripMenuItem menu, int position, WinForms.ToolStripItem item)
@@ -64,35 +68,42 @@
 				return new WinForms.ToolStripSeparator { Tag = viewModel.Position };
 
 			var item = new WinForms.ToolStripMenuItem { Tag = viewModel.Position };
-			var checkViewModel = viewModel as CheckMenuItemViewModel;
-			if (checkViewModel != null) item.CheckedChanged += (s, e) => checkViewModel.RaiseCheckedChanged(item);
+			// Before the first Update: an item that starts checked raises its checked event too.
+			PassInput(item, viewModel);
+			var keys = ToWinFormsKeys(viewModel.ShortcutKey);
+			if (WinForms.ToolStripManager.IsValidShortcut(keys)) item.ShortcutKeys = keys;
+			Update(item, viewModel);
+			if (viewModel.ChildMenuItems.Any())
+				AddItems(item, viewModel.ChildMenuItems);
+			FollowChanges(item, viewModel);
+			return item;
+		}
+
+		/// <summary>Passes what the user does with the item on to its view model.</summary>
+		static void PassInput(WinForms.ToolStripMenuItem item, IMenuItemViewModel viewModel)
+		{
 			item.Click += (s, e) =>
 			{
 				viewModel.Execute();
 				Update(item, viewModel);
 			};
-			var keys = ToWinFormsKeys(viewModel.ShortcutKey);
-			if (WinForms.ToolStripManager.IsValidShortcut(keys)) item.ShortcutKeys = keys;
+			if (viewModel is CheckMenuItemViewModel check) item.CheckedChanged += (s, e) => check.RaiseCheckedChanged(item);
 			if (viewModel is MenuItemViewModel hoverable)
 			{
 				item.MouseEnter += (s, e) => hoverable.RaiseMouseEnter();
 				item.MouseLeave += (s, e) => hoverable.RaiseMouseLeave();
 			}
-			Update(item, viewModel);
-			if (viewModel.ChildMenuItems.Any())
-				AddItems(item, viewModel.ChildMenuItems);
-			viewModel.PropertyChanged += (s, e) =>
+		}
+
+		/// <summary>Keeps the item and its children up to date with the view model.</summary>
+		static void FollowChanges(WinForms.ToolStripMenuItem item, IMenuItemViewModel viewModel)
+		{
+			viewModel.PropertyChanged += (s, e) => RunOnOwnerThread(item, () =>
 			{
-				void Apply()
-				{
-					Update(item, viewModel);
-					if (e.PropertyName == nameof(IMenuItemViewModel.ChildMenuItems))
-						AddItems(item, viewModel.ChildMenuItems);
-				}
-				if (item.Owner != null && item.Owner.InvokeRequired) item.Owner.BeginInvoke((Action)Apply);
-				else Apply();
-			};
-			return item;
+				Update(item, viewModel);
+				if (e.PropertyName == nameof(IMenuItemViewModel.ChildMenuItems))
+					AddItems(item, viewModel.ChildMenuItems);
+			});
 		}
 
 		static void Update(WinForms.ToolStripMenuItem item, IMenuItemViewModel viewModel)
@@ -101,6 +112,13 @@
 			item.Enabled = viewModel.IsEnabled;
 			item.Visible = viewModel.IsVisible;
 			if (viewModel is CheckMenuItemViewModel check) item.Checked = check.IsChecked;
+		}
+
+		/// <summary>Runs the action at once, or posts it to the thread of the item's strip when called from another one.</summary>
+		static void RunOnOwnerThread(WinForms.ToolStripItem item, Action action)
+		{
+			if (item.Owner != null && item.Owner.InvokeRequired) item.Owner.BeginInvoke(action);
+			else action();
 		}
 
 		/// <summary>An Eto shortcut as WinForms keys: its modifiers and the key of the same name.</summary>
